The periodic scan in Tick prunes two dictionaries, the per-character movement drivers and the buffered remote states, with two hand-written loops. Both follow the same collect-then-remove pattern over the shared scratch list, but they are written differently and manage that list differently. I want one shared pruning routine for both, so the bookkeeping is written once. Which entries are dropped, and the disposal of stale movement drivers, must stay exactly as they are.

Each 0.25 s pass of Tick cleans up two dictionaries. First it walks Movement and, for every key missing from Seen, disposes the FoxMovement and adds the key to Removed. Then it removes those keys and clears Removed. Next it walks States, adds every owner whose Find(owner, item.State.ObjectId) is null, and removes those owners. The reason for all this is that a dictionary cannot be changed while it is being enumerated, which is why the Removed scratch list exists. The two passes carry out the same idea in two different shapes. One is a single-line foreach with an inline block. The other is a braced loop that unpacks entry.Key and entry.Value into locals. The scratch list is also handled differently: it is cleared before and after the Movement pass, but it is left full after the States pass. It works, but anyone reading it has to check twice that the clear-collect-remove sequence is right, and a third pruned dictionary would copy the pattern again.

My plan is a small private generic helper, Prune<T>. It takes the dictionary, a stale predicate over key and value, and an optional callback that runs on each value before its key is queued for removal. Tick then shrinks to two calls. The Movement call passes !Seen.Contains(key) and movement.Dispose(). The States call passes Find(owner, item.State.ObjectId) == null. T is inferred as FoxMovement in one call and as the (FoxNetState State, float Received) tuple in the other, so no types need naming. Func and Action come from System, which the file already imports. I keep the helper generic rather than writing two specialised methods, because specialised methods would simply move the duplication somewhere else. I keep the callback optional so the States call does not need a no-op lambda.

Behaviour has to match exactly. Disposal still happens during enumeration and before the entry is removed, so the existing comment about disposing before removal stays true. The helper clears Removed both before and after use. The only visible difference is that Removed is now also empty after the States pass. Nothing reads it at that point, and the waiting-owner loop that follows does not touch it. If Dispose throws, enumeration aborts just as it does today, and the exception still propagates to the guard around Tick. Reset still disposes Movement on its own path, because there it drops everything without a predicate and does not need the helper.

Two examples. Suppose Seen is {11, 12} and Movement holds keys 11, 12 and 13. Today entry 13 is disposed and removed, leaving 11 and 12. With the helper, the predicate is true only for 13, Dispose runs on it, and the same two keys remain. Now suppose States holds owner 5 with object id 40, and no player entry matches that pair anymore. Find returns null, so owner 5 is dropped both today and afterwards. An owner whose pair still resolves is kept in both versions.

A test should pin down three things: stale movement drivers are disposed exactly once and removed, live ones survive untouched, and buffered states are dropped exactly when the owner/object pair no longer resolves. Calling the pruning twice in a row should be a no-op the second time, which shows that the scratch list is properly reset.

@@ -153,19 +153,11 @@
             // Only Fox characters that this peer may simulate get the simulation profile.
             if (WolfSelection.IsFox(player) && MaySimulate(player)) WolfStats.EnsureSimulationProfile(player);
         }
-        Removed.Clear();
         // Each FoxMovement is disposed before its entry is removed.
-        foreach (var entry in Movement) if (!Seen.Contains(entry.Key)) { entry.Value.Dispose(); Removed.Add(entry.Key); }
-        foreach (int key in Removed) Movement.Remove(key);
-        Removed.Clear();
+        Prune(Movement, (key, _) => !Seen.Contains(key), movement => movement.Dispose());
         // Drops buffered states whose owner and object id no longer match a valid player, e.g.
         // after that player's object is replaced.
-        foreach (var entry in States)
-        {
-            int owner = entry.Key; var item = entry.Value;
-            if (Find(owner, item.State.ObjectId) == null) Removed.Add(entry.Key);
-        }
-        foreach (int owner in Removed) States.Remove(owner);
+        Prune(States, (owner, item) => Find(owner, item.State.ObjectId) == null);
         if (Manager?._players is not null && !runner.IsSinglePlayer)
             foreach (var item in Manager._players)
             {
@@ -177,6 +169,19 @@
                 else if (UnityEngine.Time.unscaledTime - since > 20f && Warned.Add(owner))
                     Plugin.Logger.LogWarning($"Fox co-op: no compatible state from player {owner}. Both players need ASKA Fox 0.6.49; inspect both logs if it is installed.");
             }
+    }
+
+    /// <summary>
+    /// Removes every entry the predicate marks as stale, passing its value to onRemove first. Keys
+    /// are collected in the Removed scratch list, which is empty again when this returns.
+    /// </summary>
+    static void Prune<T>(Dictionary<int, T> entries, Func<int, T, bool> stale, Action<T>? onRemove = null)
+    {
+        Removed.Clear();
+        foreach (var entry in entries)
+            if (stale(entry.Key, entry.Value)) { onRemove?.Invoke(entry.Value); Removed.Add(entry.Key); }
+        foreach (int key in Removed) entries.Remove(key);
+        Removed.Clear();
     }
 
     internal static void Send(WolfController local)
